A base soft key assignment message keeps returning its old bytes if a key is assigned after the message has already been read. Any later read should carry every assignment made so far, so the base is never sent outdated key settings without the caller noticing.

GetMessage fills m_message only when it is null, and the comment above that check admits the consequence: an AssignSoftKey call made after the first read is not reflected in later reads. Nothing on the way into AssignSoftKey touches m_message, so the object accepts the new mode while the bytes it hands out stay frozen at the first read. The caller gets no hint of this, and text built from the current fields, such as a log line, would probably disagree with what is sent.

Take an instance where AssignSoftKey(SoftKey.Left, 2, 5) is followed by a read, then AssignSoftKey(SoftKey.Left, 2, 6) and a second read. Today the second read still carries 5 for that key, because m_message is no longer null. If an accepted assignment sets m_message back to null, the second read builds the list again and carries 6.

I could instead drop the cached list and build the bytes on every read. That works too, but it rewrites the whole getter for one missing step, and the null check already does the right thing once the field is reset. Resetting at the point where the state changes is smaller and leaves the layout of the bytes alone. I put the reset inside the rxIndex range check: an index of 6 is ignored, so the cached bytes are still correct and need not be rebuilt. One reset ahead of the left/right split covers both keys.

The main display code assigns left and right keys and then takes GetMessage, so a sequence that finishes assigning before reading gets the same bytes as now. The comment in the getter becomes false and has to be reworded, and the summary on AssignSoftKey should say that late assignments count. A test should read once, reassign a left key and a right key, and check that the next read shows both new modes. It should also check that an out-of-range index leaves the bytes unchanged.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// mode is a raw byte rather than SoftKeyMode, so any value can be stored; ToString shows
-        /// an empty name for values outside the enum.
+        /// an empty name for values outside the enum. Keys may be assigned before or after
+        /// GetMessage is read; the next read carries every assignment made so far.
         /// </summary>
         public void AssignSoftKey(SoftKey key, int rxIndex, byte mode)
         {
@@ -330,6 +331,10 @@
             // the caller gets no signal the assignment was ignored.
             if (rxIndex >= 0 && rxIndex < 6)
             {
+                // Bytes built by an earlier read no longer match once a key changes, so drop them
+                // and let the next read of GetMessage build them again.
+                m_message = null;
+
                 if (key == SoftKey.Left)
                 {
                     // Left key of receiver rxIndex sets bit 2*rxIndex, so Rx 3 (index 2) left sets
@@ -357,8 +362,8 @@
         {
             get
             {
-                // The bytes are built once and cached, so an AssignSoftKey call made after the
-                // first read of GetMessage is not reflected in later reads.
+                // The bytes are cached between reads. AssignSoftKey clears the cache whenever it
+                // accepts a key, so they are rebuilt here from the current assignments.
                 if (m_message == null)
                 {
                     m_message = new List<byte>();
